The message box can misbehave when a new message arrives just as the previous one runs out. Its countdown ends on another thread, so the new caption can vanish almost at once, or a second form can be requested while the old one is still open. Make showing and timed closing safe against each other, so that every message stays up for its own full time. A show time of zero or less should still be rejected with the same exception, but must no longer open a box or disturb one already open. Existing calls must keep working unchanged.

The box has two actors. Show runs on whatever thread the caller is on, and OnTimerElapsed runs on a pool thread, because a System.Timers.Timer with no synchronizing object raises Elapsed there. Both act on the same wait form through SplashScreenManager, and the only thing they share is Timer.Enabled, which serves as the flag for "a form is open". Nothing orders one against the other.

That flag is wrong for a short while at the end of each countdown. With AutoReset false, the timer turns Enabled off before it raises Elapsed, and only then does the handler call CloseForm. In between, Enabled says that no form is open while the form is still on the screen. A Show that lands there takes the else branch and calls ShowForm on top of a live form. The library probably refuses that; if it does not, the CloseForm still on its way can take down the form that was just requested.

The opposite order is just as bad. Show can read Enabled as true, turn it off and restart the timer while an Elapsed callback is already under way. Stopping a System.Timers.Timer does not recall a callback that has started, and OnTimerElapsed closes the form without asking which countdown it belongs to. The new caption then goes away with the old countdown.

Take Show("A") at 0 ms, with the default of 700 ms, and Show("B", 2000) at about 700 ms. In the first order today, B asks for a second form while A is still closing. In the second order, B's caption appears, the timer is set to 2000, and the late callback from A closes the box within moments. Neither gives B its two seconds. When the calls are well apart, say at 0 and 300 ms, the present code does the right thing, and that result has to stay.

This is a realistic overlap. The box announces a missing location from several forms and from the warning console, and a camera error text is shown with an explicit 700. A user who clicks again after reading a message for most of a second is right in the dangerous stretch.

A lock alone is not enough. It would stop the two sides from interleaving, but a stale callback would simply wait for Show to finish and then close the form B has just taken over. The handler has to know whether the countdown that woke it is still the one that counts. Asking Timer.Enabled inside the lock does not settle this, since the timer changes that property itself on the pool thread, outside any lock of mine. Comparing a clock with a deadline is fragile in another way: a timer that fires slightly early would be judged "not yet due", and as it fires only once, the box would stay open for good.

Identity is the simplest reliable answer. Each Show builds its own one-shot timer, and the field countdown holds the one in charge. Elapsed passes the timer as sender, so the handler compares sender with countdown and returns if they differ. The same field also replaces the Enabled flag: null means no form is open, anything else means one is. It changes only under FormLock, together with the calls on the form, so the state and the screen move as one. A small timer per message costs nothing that matters here.

Running the example again: if A's callback gets the lock first, it clears countdown and closes the form before B can look, so B finds null and opens a form of its own. If B gets the lock first, it disposes A's timer, puts its own in place, sets the caption and starts 2000 ms. A's callback then enters, sees a sender that is not countdown, and leaves. Either way B keeps its full time. With calls at 0 and 300 ms, B reuses the open form and closes it 2000 ms after the second call, as now.

Subscribing to Elapsed needs to move as well. Today the handler is attached in OnLoad, detaching first to avoid duplicates on the static timer, so closing depends on the form having loaded before the countdown ends. With a fresh timer per call, the handler belongs where the timer is built. OnLoad then has nothing left to do, so it goes, together with its hookup in InitializeComponent. This also means that loading the form touches no shared state, which matters because Show holds the lock during ShowForm and must not wait for a load handler that wants the same lock.

The order inside Show deserves care for a bad time. With showTime 0, the present code opens the form, sets the caption and then fails with ArgumentException on the Interval assignment, before Start. The box stays with no countdown to close it. If a box was already open, its countdown has been switched off by then, with the same outcome. Building the new timer first means the same exception comes before anything is touched: no form opens, and an open one keeps its old caption and its own pending countdown.

The lock has one cost I want to be honest about. Show may now wait briefly while the pool thread is inside CloseForm. If that call ever needed the main thread to process a posted call while the main thread waits in Show, the two would block each other. I think CloseForm probably does not need that, but it should be checked against the DevExpress version in use. Sending the close to the main form's thread would avoid the question, yet the box would then outlive its time whenever that thread is busy, which is a visible change I do not want.

The fade-out stays on. CloseForm gets the same argument as before, and a Show that arrives while the old form is fading is in the same position as today. The signature, the default time and the arguments to ShowForm do not change, so no caller needs attention. The comment at the top still describes a single static timer, so it has to tell the new arrangement.

A test should pin down three things. A second call before the first time is up leaves one form open and closes it at the second call's time. A callback from a replaced countdown, delivered late, closes nothing. A time of 0 throws ArgumentException and leaves no form behind. The second is the one worth the trouble, since clock-based tests would hit that overlap only by luck; calling the handler with an old timer as sender reproduces it every time.

@@ -1,8 +1,9 @@
 /*
  * Shows a short caption in a DevExpress wait form over the main form and closes it after a set
- * time. One static, non-repeating timer serves every call. While it runs, a new Show keeps the
- * open form, replaces its caption and restarts the countdown with the new time, instead of opening
- * a second form.
+ * time. Every Show starts its own one-shot countdown. While one is pending, a new Show keeps the
+ * open form, replaces its caption and puts its own countdown in place of the old one, instead of
+ * opening a second form. Show runs on the caller's thread and a countdown ends on a pool thread,
+ * so one lock orders the two, and a countdown that was replaced closes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,16 @@
 namespace telleza {
     public sealed class FrmMsgBox : WaitForm {
         /// <summary>
-        /// Enabled doubles as the flag that a form is shown, and it turns false on its own when the
-        /// single interval ends.
+        /// Held while the form is opened, reused or closed, so that the form and the countdown field
+        /// always change together.
         /// </summary>
-        private static readonly Timer Timer = new Timer {
-            Interval = DefaultShowTime,
-            AutoReset = false
-        };
+        private static readonly object FormLock = new object();
+
+        /// <summary>
+        /// The countdown that will close the open form, or null while no form is open. Used only
+        /// under FormLock.
+        /// </summary>
+        private static Timer countdown;
 
         public const int DefaultShowTime = 700;
 
@@ -36,15 +40,19 @@
             InitializeComponent();
         }
 
-        private void OnLoad(object sender, System.EventArgs e) {
-            // Detaching first keeps one handler on the static timer, however many times a form
-            // loads.
-            Timer.Elapsed -= OnTimerElapsed;
-            Timer.Elapsed += OnTimerElapsed;
-        }
+        private static void OnCountdownElapsed(object sender, ElapsedEventArgs e) {
+            lock (FormLock) {
+                // Disposing a timer does not recall an Elapsed call that is already under way. Such
+                // a late call comes from a replaced countdown, and the form now belongs to a newer
+                // caption.
+                if (!ReferenceEquals(sender, countdown)) {
+                    return;
+                }
 
-        private static void OnTimerElapsed(object sender, ElapsedEventArgs e) {
-            SplashScreenManager.CloseForm(false);
+                countdown.Dispose();
+                countdown = null;
+                SplashScreenManager.CloseForm(false);
+            }
         }
 
         public override void SetCaption(string caption) {
@@ -60,18 +68,28 @@
             const bool showFadeIn = false;
             const bool showFadeOut = true;
 
-            // Example: Show("A") and then, 300 ms later, Show("B", 2000) keeps the form open and
-            // closes it 2000 ms after the second call.
-            if (Timer.Enabled) {
-                Timer.Enabled = false;
-            } else {
-                SplashScreenManager.ShowForm(MainForm.Instance, typeof(FrmMsgBox), showFadeIn, showFadeOut, false);
+            lock (FormLock) {
+                // Built before the form is touched: the timer throws on a time that is not above
+                // zero, and an open form then keeps its caption and its countdown.
+                Timer next = new Timer {
+                    Interval = showTime,
+                    AutoReset = false
+                };
+                next.Elapsed += OnCountdownElapsed;
+
+                // Example: Show("A") and then, 300 ms later, Show("B", 2000) keeps the form open and
+                // closes it 2000 ms after the second call.
+                if (countdown == null) {
+                    SplashScreenManager.ShowForm(MainForm.Instance, typeof(FrmMsgBox), showFadeIn, showFadeOut, false);
+                } else {
+                    countdown.Dispose();
+                }
+                countdown = next;
+
+                SplashScreenManager.Default.SetWaitFormCaption(caption);
+
+                countdown.Start();
             }
-
-            SplashScreenManager.Default.SetWaitFormCaption(caption);
-
-            Timer.Interval = showTime;
-            Timer.Start();
         }
 
         protected override void Dispose(bool disposing) {
@@ -112,7 +130,6 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.panelControl1);
             this.Name = "FrmMsgBox";
-            this.Load += new System.EventHandler(this.OnLoad);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
